A context, once created for an id, can never be retired. `IsReleased` always answers false, the static table keeps every context along with its render state and surfaces for the life of the process, and an id always leads back to its first context. Callers need `Release()` on a context, answering whether that call retired it, and a static `ReleaseAll()` for shutdown. A retired id should yield a fresh context next time. A context with a surface still bound must keep its render state until the last surface is unbound. Contexts nobody releases behave as before.

The class already has half of a lifecycle. There is a `released` field, the constructor sets it to false, and `IsReleased` returns it, but nothing ever turns it to true. Any caller that asks gets the same answer for every context, however long ago the program finished with it. The question is offered and the event behind it does not exist.

The larger cost is the table. A context registers itself when it is constructed, under its integer id, and the table is static. With no way out, each id used in the process pins one context, and through it the render state and both surfaces. A program that opens contexts under new ids grows steadily, and one that reuses an id gets back whatever state the previous user left there.

So the need is an operation that does two things together: it flips the flag and it takes the entry out of the table. If they happen separately, a lookup can slip between them and hand out a context already marked as released. `Release` therefore does both while holding the lock on `Instances`, the same lock under which the lookup and construction run. Whoever looks up an id sees either the live context or no entry.

To remove its own entry a context has to know its id, which today is only a constructor parameter. I store it in a readonly `id` field. The alternative is a static release method that takes the id, which would spare the field. But a caller holding a stale context could then retire a newer one that happens to have the same id. Releasing through the object cannot make that mistake, because the object's own flag stops it.

Take id 1 as an example. The existing API test expects `GetContext(1)` to be the same object as a second `GetContext(1)`, and that still holds, since neither call releases anything. Call the object A. Today A stays under 1 forever and `A.IsReleased()` is false. After `A.Release()` returns true, `A.IsReleased()` is true, the entry for 1 is gone, and `GetContext(1)` builds a different object B whose `IsReleased` is false.

Calling `A.Release()` again at that point must not disturb B. The first thing the method checks under the table lock is `released`, and for A it is true, so the method returns false before it reaches the removal. That also makes an identity comparison against the stored entry unnecessary: as long as a context is not released, the entry under its id is itself. The boolean lets a caller tell a real release from a repeated one.

Render state needs more care than the table entry. In EGL, destroying a context that is still current does not pull it out from under the thread using it; the resources go when it stops being current. This class has no notion of current, but it does hold the draw and read surfaces, and a bound surface is the closest sign it has of being in use. I treat a context as idle when both are null, and drop the render state only then.

With values: a released context has draw surface S and read surface S. `SetDrawSurface(null)` leaves the read surface at S, so the render state stays. `SetReadSurface(null)` then makes both null and the render state becomes null too. Today the same two calls only store null in two fields. For a context that was never released the new helper's condition fails on its first term, so unbinding surfaces leaves its render state alone.

That is why the two surface setters change. Each becomes an assignment followed by `DropStateIfUnbound`, inside a lock on the context. `Release` calls the same helper under the same lock after it has marked the context. If a thread unbinds the last surface while another releases, whichever reaches the context lock second sees both null surfaces and the flag, and clears the state. Running the helper twice does no harm.

I keep the two locks strictly apart. `Release` leaves the lock on the table before it takes the one on the context, and the setters touch only the context. Since no path here holds one while waiting for the other, the order cannot cause a deadlock. `IsReleased` stays lock-free, as it is now, so I make the flag volatile; a thread that asks after a release elsewhere then sees the new value.

For shutdown, `ReleaseAll` copies the registered contexts into an array under the table lock and releases them after leaving it. Releasing while walking the enumeration would change the table underneath it, and clearing the table directly would skip the flag and the surface rule. A context created by another thread after the copy survives the call. I accept that and say so in the summary, because holding the table lock throughout would mean nesting the context locks inside it.

I leave the `gl` field alone. The constructor of `f` takes the context, so the GL object probably refers back to it, and the two can be collected together once nobody holds either. If I cleared it, a later `getGL` on a context the program still holds could produce a second object in place of the first, which is a surprise without a gain.

One thing still has to be checked outside this class: the order in which whoever unbinds a context calls the setters and reads the render state. If that code nulls both surfaces and only then asks a released context for its render state, it gets null. Nothing calls the new operations yet, so no existing path meets this, but whoever wires up context destruction should look at it. The same goes for surfaces swapped by way of null.

Tests should pin the id reuse first: release returns true, the flag reads true, the same id gives a different object, and a second release returns false while the new object stays registered. Next comes the surface rule, with state present after one surface is unbound and null after both, plus the immediate case where no surface was bound. Last, a context that was never released keeps its state after its surfaces are nulled, and `ReleaseAll` over two ids marks both. The comment at the top also has to change, since the accessors are no longer plain.

@@ -1,8 +1,9 @@
 /*
  * Keeps one context object per integer id in a static Hashtable. GetContext looks the id up and,
  * when it is absent, constructs a context that registers itself, all while holding the table's
- * lock. Each context holds render state plus draw and read surfaces through plain accessors. It
- * builds its GL object on the first getGL call.
+ * lock. Each context holds render state plus draw and read surfaces behind accessors. It builds
+ * its GL object on the first getGL call. Release takes a context out of the table, so its id can
+ * be used again, and its render state is dropped once no surface is bound to it.
  */
 using emulator.graphics3D;
 
@@ -24,7 +25,16 @@
 
     private i readSurface;
 
-    private bool released;
+    /// <summary>
+    /// The id this context is registered under until it is released.
+    /// </summary>
+    private readonly int id;
+
+    /// <summary>
+    /// Turned on once, under the lock on Instances, and never turned off again. Volatile so that
+    /// IsReleased can read it without that lock.
+    /// </summary>
+    private volatile bool released;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
@@ -35,6 +45,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private EglContextImpl(int id)
     {
+        this.id = id;
         this.gl = null;
         this.renderState = null;
         this.drawSurface = null;
@@ -70,7 +81,11 @@
 
     public void SetDrawSurface(i surface)
     {
-        this.drawSurface = surface;
+        lock (this)
+        {
+            this.drawSurface = surface;
+            this.DropStateIfUnbound();
+        }
     }
 
     public i GetReadSurface()
@@ -80,12 +95,41 @@
 
     public void SetReadSurface(i surface)
     {
-        this.readSurface = surface;
+        lock (this)
+        {
+            this.readSurface = surface;
+            this.DropStateIfUnbound();
+        }
     }
 
     public bool IsReleased()
     {
         return this.released;
+    }
+
+    /// <summary>
+    /// Retires this context and frees its id, so the next GetContext with that id builds a fresh
+    /// one. The render state goes at once when no surface is bound, otherwise when the last
+    /// surface is unbound. Returns false if the context was already released.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Release()
+    {
+        lock (EglContextImpl.Instances)
+        {
+            if (this.released)
+            {
+                return false;
+            }
+            this.released = true;
+            EglContextImpl.Instances.remove(new java.lang.Integer(this.id));
+        }
+        // The table lock is left first, so the two locks are never nested.
+        lock (this)
+        {
+            this.DropStateIfUnbound();
+        }
+        return true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,6 +181,42 @@
         }
     }
 
+    /// <summary>
+    /// Releases every context that is registered when the call begins. Contexts created by other
+    /// threads after that stay registered.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void ReleaseAll()
+    {
+        EglContextImpl[] live;
+        lock (EglContextImpl.Instances)
+        {
+            live = new EglContextImpl[EglContextImpl.Instances.size()];
+            java.util.Enumeration contexts;
+            contexts = EglContextImpl.Instances.elements();
+            for (int index = 0; index < live.Length; index++)
+            {
+                live[index] = (EglContextImpl)(object)contexts.nextElement();
+            }
+        }
+        foreach (EglContextImpl context in live)
+        {
+            context.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the render state of a released context that has no surface left. Callers hold the
+    /// lock on this context.
+    /// </summary>
+    private void DropStateIfUnbound()
+    {
+        if (this.released && this.drawSurface == null && this.readSurface == null)
+        {
+            this.renderState = null;
+        }
+    }
+
     static EglContextImpl()
     {
         EglContextImpl.Instances = new java.util.Hashtable();
